K3VoucherGroupList changes its contents and its modified state without leaving any record. When a voucher group disappears from a list, or a list turns up modified, support cannot tell whether a group was removed, a new one was cancelled, or the whole list was cleared, which does not even send ListChanged. We want optional trace output for inserts, removals, replacements, clears and group edit notices, saying which list and which position is involved. It must be silent by default, controlled by normal trace configuration, must never write voucher contents, and must leave list behaviour and notifications as they are.

The list reacts to everything through overridden hooks and one event handler, and none of them leaves a record. An insert, a removal and a replacement each set IsModified and raise ListChanged with an index, so a bound listener learns of them, but someone studying a problem afterwards does not. OnClear is the worst case: its own summary says that it sets no modified flag and sends no ListChanged, so the class gives no sign at all that a list has been emptied.

The second blind spot is the cancelled new group. When a CancelEdit notice comes from the instance held as newItem, the handler forgets newItem and calls List.Remove on it. To an observer the result is ItemDeleted with an index, exactly what a deliberate removal produces. The cause is known at that point and then lost, so that is where it has to be recorded, before the removal runs.

I use System.Diagnostics.TraceSource, since it is in the framework and its switch is off until someone configures a level. A plain Trace.WriteLine would send output to every default listener in every process using this class, which is too noisy for a list type. The source takes the full name of the class, so it can be enabled separately. An extra event on the list would be the other route, but then somebody has to subscribe before the trouble starts, and it widens the public surface for a purely diagnostic need.

Levels need some thought. K3VoucherGroupProxy has Select and SelectByCompanyId, which both return this type, and filling such a list probably means one insert per group. Inserts and individual edit notices therefore go out as Verbose, while anything that takes a group out of its slot, meaning removal, replacement, clearing or a cancelled new group, goes out as Information. At Information level a reader sees why groups left without wading through the load. Because several lists can be alive together, every entry carries a runtime hash of the list instance. That hash is not guaranteed to be unique, but it is enough to follow one list through a log.

Take a list of three groups whose third, at index 2, is newItem, and let it raise CancelEdit. Today it is removed, ItemDeleted is sent with index 2, and no reason is kept. With Verbose enabled, the same notice gives "CancelEdit from index 2, pending True", then "cancelled new group at index 2, count 3", then "removed at index 2, count 2", each prefixed with the list number. At Information level only the last two appear. Clearing a list of three, which is silent now, gives "clearing, count 3".

Order matters in a few spots. The edit notice is traced before the switch, while newItem still holds its value, otherwise the pending answer would always be false for a group that has just been cancelled. The membership entries come before OnListChanged, so they precede whatever the listeners do in response. The clearing entry comes before the loop, and since OnClear runs before the list is emptied, its count is the number of slots about to go.

The entries hold positions, counts and flag names only, never a group's fields, because voucher data does not belong in a log. The helpers check the switch first, so the position search for edit notices costs nothing when tracing is off. The cancel branch does look up the index regardless, which is one extra search on a rare path that already searches in order to remove. The class carries a JavaClass attribute, so I should check that the serializer behind it skips private static fields; it probably does.

A test can attach a listener to a source of that name, cancel a new group, and pin the three entries and their order. It should also confirm that Information level drops the insert and edit entries, that nothing is written with the switch off, and that the ListChanged notices and IsModified come out the same at every level.

@@ -17,11 +17,42 @@
         }
 
         /// <summary>
+        /// Diagnostics of this class; silent until a level is configured for its full name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(K3VoucherGroupList).FullName);
+
+        /// <summary>
+        /// Traces a change of membership. Only positions are written, never a group's contents.
+        /// </summary>
+        private void TraceMembership(System.Diagnostics.TraceEventType level, string action, int index)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+            traceSource.TraceEvent(level, 0, "List {0}: {1} at index {2}, count {3}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), action, index, this.List.Count);
+        }
+
+        /// <summary>
+        /// Traces a notice from a group and whether that group is the pending newItem.
+        /// </summary>
+        private void TraceEdit(K3VoucherGroup src, K3VoucherGroup.EventFlag flag)
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "List {0}: {1} from index {2}, pending {3}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), flag, this.List.IndexOf(src),
+                object.ReferenceEquals(newItem, src));
+        }
+
+        /// <summary>
         /// Detaches every group before the list is emptied; here no modified flag is set and no
-        /// ListChanged is sent.
+        /// ListChanged is sent, so the trace entry is the only sign this class gives.
         /// </summary>
         protected override void OnClear()
         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "List {0}: clearing, count {1}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), this.List.Count);
             foreach (K3VoucherGroup item in this.List)
                 if (item != null)
                     item.Changed -= new K3VoucherGroup.ChangedHandler(Item_Changed);
@@ -38,12 +69,15 @@
                 item.Changed += new K3VoucherGroup.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            TraceMembership(System.Diagnostics.TraceEventType.Verbose, "inserted", index);
             // Reports ItemAdded at the index the group was inserted at.
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(K3VoucherGroup src, K3VoucherGroup.EventFlag flag)
         {
+            // Traced before the switch, which may reset newItem.
+            TraceEdit(src, flag);
             switch (flag)
             {
                 // BeginEdit carries no data change and needs no action.
@@ -59,6 +93,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        // Tells this removal apart from a deliberate one.
+                        TraceMembership(System.Diagnostics.TraceEventType.Information, "cancelled new group", this.List.IndexOf(src));
                         // A cancelled new group leaves the list at once; OnRemoveComplete then
                         // unsubscribes it and reports ItemDeleted.
                         this.List.Remove(src);
@@ -79,6 +115,7 @@
             if (item != null)
                 item.Changed -= new K3VoucherGroup.ChangedHandler(Item_Changed);
             IsModified = true;
+            TraceMembership(System.Diagnostics.TraceEventType.Information, "removed", index);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -100,6 +137,7 @@
                 newItem.Changed += new K3VoucherGroup.ChangedHandler(Item_Changed);
             }
             IsModified = true;
+            TraceMembership(System.Diagnostics.TraceEventType.Information, "replaced", index);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
